When a converter job ends without a result, the beacon barely shows it. The glow drops straight to its faint resting level, dips in the same violet as at rest, and the gem does not move, so a player cannot tell a failed job from an idle machine.

A failed end should read as a burn-out: a glow that starts at full, flickers out, cools from white through amber to dull red, and returns to violet rest within three seconds, while the gem sinks briefly. After either ending the rune circle should fade with the glow instead of going dark at once.

The end of a job has two outcomes here, `Phase.Done` and `Phase.DoneZero`, and only the first has a real look. In `Intensity`, a successful end holds at 1 and then eases down to `rest`. An end without result returns `rest * Math.Abs(1f - sinceEnd / 1.5f)`, so it can never be brighter than the resting level during the three seconds it is meant to cover. The summary on that method says the working glow rises to full, so at the end of a failed job the light simply falls off a cliff.

Numbers make this plain. With a resting glow of 0.05, which is what the self-check uses, the present line gives 0.05 at the moment of the end, 0.025 at 0.75 s, 0 at 1.5 s and 0.05 again at 3 s. The whole signal is a dip of five hundredths. Beside an idle machine at 0.05, that is next to nothing.

Colour does not help either. `Color` starts from `Pal[0]`, the violet, and its last branch handles `Phase.Done` with the white-cyan tint. `Phase.DoneZero` has no branch, so it comes out as the plain resting violet. `Hop` is the same story: it returns a bump for `Phase.Done` and 0 for everything else. A failed job is therefore the resting look with a faint dip.

The rune circle has a related gap that touches both endings. `CircleGlow` follows the intensity only while working; otherwise it is 0.15, or 0.5 with the window open. So at the very moment a successful job flashes at full, the circle under it drops to 0.15. The converter piece already passes the averaged glow of the faces into this method along with the phase, so the value needed is there and is being ignored.

I want the failed end to be a burn-out rather than a dimmer copy of the flash. The glow starts at exactly 1, falls in a straight line to 0 at 1.5 s, and flickers more and more on the way down. From 1.5 s to 3 s it eases back up to `rest`. Keeping the dark point at 1.5 s and the return at 3 s means the overall timing of the phase is unchanged, and only what happens inside it differs.

The flicker goes into a small helper, `Gutter`. Two sines of different rates are averaged into a wave between 0 and 1, which looks less regular than a single one, and the group shifts them so that the faces do not blink as one. The dip is scaled by how much of the burn-out has passed, so there is none at the start. It is capped by `GutterDepth` at 0.7 of the envelope, so the glow can stutter but cannot go out before its time.

For the same example, at 0.75 s with clock time 0 and group 0, the envelope is 0.5, the wave is 0.5 and the dip is 0.175, which gives 0.4125 instead of 0.025. At 2.25 s both versions give 0.025, because the smooth return is halfway there just as the straight line is. The difference sits in the first half, where the player needs the signal.

There is a quieter fault in the present formula: past 3 s it keeps climbing. An age of 3.4 s gives about 0.063, already above rest. The piece adds time since its last state read to the age it passes to `Hop`, and it probably does something similar for the glow, so a value slightly past the end of the phase is plausible. `Smooth` clamps, so the new return simply stays at `rest`.

For colour I follow a cooling ember: white to the amber already in the palette over 0.35 s, then to a dull red by 1.5 s, then back to violet by 3 s. The turn from red to violet begins where the glow is zero, so no hard change of hue is seen. I considered using only a red tint that fades like the white-cyan one, but that would mix red into violet and give magenta, which is close to another palette entry and easy to mistake for normal work.

`Hop` is the natural place for the motion, since the piece already adds its result to the gem's position. A failed end returns a negative half sine, 2 cm at its deepest at 0.75 s and back to 0 at 1.5 s. That is half the height of the successful hop and goes the other way, so the two endings can be told apart by movement alone. No caller has to change to pick it up. Whether 2 cm clears the model underneath still has to be checked in the game.

In `CircleGlow` I let both endings use the same rising formula as work, but take the larger of that and the level the circle would have anyway. A successful flash at intensity 1 then gives 1 where it gives 0.15 today. With the window open the circle never falls below 0.5, even when the failed glow is at 0. Rest and work keep their present results. With a resting glow of 0.05 the circle ends the phase at 0.1925 and then steps to 0.15, which is small enough to accept rather than widen the signature.

All signatures stay as they are, so the piece gets the new look through the calls it already makes. One consequence deserves a mention: the optional light source is probably fed from the same intensity, so where a player has enabled it, a failed end will now light the surroundings briefly and fade.

The self-check pins the old start value, `Intensity(Phase.DoneZero, 0, 0, 0.05f, 0, 0)` at 0.05. That is precisely the behaviour being replaced, so it becomes an exact 1. The neighbouring check that the glow is 0 at 1.5 s stays, as does the message, which still describes what happens.

The new checks should pin the shape and not just isolated points. One sweep runs the failed glow from 0 to 3.4 s with changing clock and group, and requires it to stay under its envelope, at or below rest afterwards, and above the deepest allowed flicker. The rest fix the four colour stops, the depth and end of the sink, and the circle for both endings with the window open and closed.

@@ -44,6 +44,12 @@
         internal const float TrembleMaxDeg = 8f;
         internal const float BobMaxMeters = 0.035f;
 
+        // ---- the end without result: dark at 1.5 s, amber at 0.35 s, flicker depth, gem sink ----
+        internal const float ZeroOutSeconds = 1.5f;
+        internal const float ZeroCoolSeconds = 0.35f;
+        internal const float GutterDepth = 0.7f;
+        internal const float SagMeters = 0.02f;
+
         // ---- the light: 10 m range, intensity up to 4, off beyond 40 m ----
         internal const float LightRange = 10f;
         internal const float LightMax = 4f;
@@ -129,11 +135,29 @@
             return t * t * (3f - 2f * t);
         }
 
+        /// <summary>Linear blend from a (k = 0) to b (k = 1).</summary>
+        private static float Mix(float a, float b, float k) { return a + (b - a) * k; }
+
+        /// <summary>
+        /// The dying glow after an end without result: from exactly 1 down to 0
+        /// at ZeroOutSeconds, with a flicker that deepens on the way.
+        /// </summary>
+        private static float Gutter(float sinceEnd, float t, int group)
+        {
+            float left = 1f - Math.Max(0f, Math.Min(1f, sinceEnd / ZeroOutSeconds));
+            // Two rates averaged into 0–1 give an uneven stutter; group shifts it as in the pulse.
+            float shift = group * 1.7f;
+            float wave = 0.5f + 0.25f * (float)(Math.Sin(t * 19f + shift) + Math.Sin(t * 31f + shift));
+            // The dip never exceeds GutterDepth of the envelope, so the glow cannot go out early.
+            return left * (1f - GutterDepth * (1f - left) * wave);
+        }
+
         /// <summary>
         /// Glow intensity: while working it rises from 35% to full with a
         /// breathing pulse; after a successful end a full flash fades back to the
         /// resting level between 0.15 and 2.65 s; after an end without result it
-        /// dims to zero at 1.5 s and comes back.
+        /// starts at full, flickers out by 1.5 s and eases back to the resting
+        /// level by 3 s.
         /// </summary>
         internal static float Intensity(Phase ph, float progress, float sinceEnd, float rest, float t, int group)
         {
@@ -151,8 +175,10 @@
                     // Held at 1 until 0.15 s, then eased down to rest by 2.65 s.
                     return rest + (1f - rest) * (1f - up);
                 case Phase.DoneZero:
-                    // Falls linearly to 0 at 1.5 s and climbs again; at 3 s it is back to rest.
-                    return rest * Math.Abs(1f - sinceEnd / 1.5f);
+                    // Burns out until 1.5 s, then climbs to rest at 3 s and stays there.
+                    return sinceEnd < ZeroOutSeconds
+                        ? Gutter(sinceEnd, t, group)
+                        : rest * Smooth(ZeroOutSeconds, DoneSeconds, sinceEnd);
                 default:
                     return rest;
             }
@@ -163,7 +189,26 @@
             new[] { 0.92f, 0.25f, 0.72f }, new[] { 1.0f, 0.66f, 0.15f },
         };
 
-        /// <summary>Colour by phase: violet at rest, a cycling palette while working, a white-cyan flash after the end.</summary>
+        /// <summary>The dull red of the glow just before it goes out.</summary>
+        private static readonly float[] EmberRed = { 0.8f, 0.14f, 0.05f };
+
+        /// <summary>
+        /// Colour after an end without result: white cools to amber, then to a
+        /// dull red as the glow dies, and violet returns by the end of the phase.
+        /// </summary>
+        private static void Ember(float sinceEnd, out float r, out float g, out float b)
+        {
+            float cool = Smooth(0f, ZeroCoolSeconds, sinceEnd);
+            float die = Smooth(ZeroCoolSeconds, ZeroOutSeconds, sinceEnd);
+            // Starts where the glow is 0, so the turn from red to violet begins in the dark.
+            float back = Smooth(ZeroOutSeconds, DoneSeconds, sinceEnd);
+            var amber = Pal[3]; var violet = Pal[0];
+            r = Mix(Mix(Mix(1f, amber[0], cool), EmberRed[0], die), violet[0], back);
+            g = Mix(Mix(Mix(1f, amber[1], cool), EmberRed[1], die), violet[1], back);
+            b = Mix(Mix(Mix(1f, amber[2], cool), EmberRed[2], die), violet[2], back);
+        }
+
+        /// <summary>Colour by phase: violet at rest, a cycling palette while working, a white-cyan flash after a successful end, a cooling ember after an end without result.</summary>
         internal static void Color(Phase ph, float progress, float sinceEnd, float t, int group, out float r, out float g, out float b)
         {
             var p = Pal[0];
@@ -191,6 +236,10 @@
                 float f = 1f - Smooth(0f, 1.8000001f, sinceEnd);
                 cr += (0.85f - cr) * f; cg += (1f - cg) * f; cb += (1f - cb) * f;
             }
+            else if (ph == Phase.DoneZero)
+            {
+                Ember(sinceEnd, out cr, out cg, out cb);
+            }
             r = cr; g = cg; b = cb;
         }
 
@@ -210,25 +259,33 @@
                 : 0f;
         }
 
-        /// <summary>The gem's hop: a 1 s bump upwards after a successful end.</summary>
+        /// <summary>
+        /// The gem's hop: a 1 s bump upwards after a successful end, a 1.5 s
+        /// sink downwards (negative) after an end without result.
+        /// </summary>
         internal static float Hop(Phase ph, float sinceEnd)
         {
-            return ph == Phase.Done && sinceEnd >= 0f && sinceEnd < HopSeconds
-                ? HopMeters * (float)Math.Sin(Math.PI * sinceEnd / HopSeconds)
-                : 0f;
+            if (ph == Phase.Done && sinceEnd >= 0f && sinceEnd < HopSeconds)
+                return HopMeters * (float)Math.Sin(Math.PI * sinceEnd / HopSeconds);
+            // The gem is level again at the moment the glow is out.
+            if (ph == Phase.DoneZero && sinceEnd >= 0f && sinceEnd < ZeroOutSeconds)
+                return -SagMeters * (float)Math.Sin(Math.PI * sinceEnd / ZeroOutSeconds);
+            return 0f;
         }
 
         /// <summary>
         /// The rune circle's glow: 0.15 at rest, 0.5 with the window open, and
-        /// from 0.15 up to 1 with the intensity while working.
+        /// from 0.15 up to 1 with the intensity while working. After either end
+        /// it fades with the intensity, but not below the level it has at rest.
         /// </summary>
         internal static float CircleGlow(Phase ph, float intensity, bool windowOpen)
         {
             // The resting level 0.15 reuses the FlashSeconds value; the two change together.
-            float g = FlashSeconds;
-            if (ph == Phase.Working) g = FlashSeconds + (1f - FlashSeconds) * Math.Max(0f, Math.Min(1f, intensity));
-            else if (windowOpen) g = 0.5f;
-            return g;
+            float idle = windowOpen ? 0.5f : FlashSeconds;
+            if (ph == Phase.Rest) return idle;
+            float lit = FlashSeconds + (1f - FlashSeconds) * Math.Max(0f, Math.Min(1f, intensity));
+            // While working an open window changes nothing.
+            return ph == Phase.Working ? lit : Math.Max(idle, lit);
         }
 
         /// <summary>No bolt is drawn.</summary>
@@ -369,7 +426,7 @@
             ck(Intensity(Phase.Done, 0, 0.1f, 0.05f, 0, 0) == 1f
                 && Math.Abs(Intensity(Phase.Done, 0, 2.7f, 0.05f, 0, 0) - 0.05f) < 1e-3f
                 && Math.Abs(Intensity(Phase.DoneZero, 0, 1.5f, 0.05f, 0, 0)) < 1e-6f
-                && Math.Abs(Intensity(Phase.DoneZero, 0, 0, 0.05f, 0, 0) - 0.05f) < 1e-6f,
+                && Intensity(Phase.DoneZero, 0, 0, 0.05f, 0, 0) == 1f,
                 "rozbłysk i wygaszenie, przy zerze przygasa do 0 i wraca");
 
             // colours
@@ -411,6 +468,39 @@
                 && Math.Abs(LightIntensity(true, Phase.Working, 1f, 5f) - LightMax) < 1e-5f
                 && Math.Abs(LightIntensity(true, Phase.Working, 5f, 5f) - LightMax) < 1e-5f, "swiatlo 801");
 
+            // the end without result
+            bool gutter = true;
+            for (int i = 0; i <= 340; i++)
+            {
+                float s = i / 100f;
+                float v = Intensity(Phase.DoneZero, 0, s, 0.05f, i * 0.37f, i % 4);
+                float left = Math.Max(0f, 1f - s / ZeroOutSeconds);
+                if (v < 0f || v > Math.Max(left, 0.05f) + 1e-5f) gutter = false;
+                if (v < left * (1f - GutterDepth) - 1e-5f) gutter = false;
+            }
+            ck(gutter, "bez wyniku: żar gaśnie w granicach");
+            ck(Intensity(Phase.DoneZero, 0, 0.5f, 0.05f, 0, 0) > 0.5f
+                && Math.Abs(Intensity(Phase.DoneZero, 0, DoneSeconds, 0.05f, 0, 0) - 0.05f) < 1e-6f
+                && Math.Abs(Intensity(Phase.DoneZero, 0, 3.4f, 0.05f, 0, 0) - 0.05f) < 1e-6f,
+                "bez wyniku: żar widoczny, potem spoczynek");
+            Color(Phase.DoneZero, 0, 0, 0, 0, out cr, out cg, out cb);
+            ck(cr > 0.99f && cg > 0.99f && cb > 0.99f, "bez wyniku: zaczyna od bieli");
+            Color(Phase.DoneZero, 0, ZeroCoolSeconds, 0, 0, out cr, out cg, out cb);
+            ck(cr > 0.99f && Math.Abs(cg - 0.66f) < 0.01f && Math.Abs(cb - 0.15f) < 0.01f,
+                "bez wyniku: bursztyn");
+            Color(Phase.DoneZero, 0, ZeroOutSeconds, 0, 0, out cr, out cg, out cb);
+            ck(Math.Abs(cr - EmberRed[0]) < 0.01f && Math.Abs(cg - EmberRed[1]) < 0.01f
+                && Math.Abs(cb - EmberRed[2]) < 0.01f, "bez wyniku: czerwień");
+            Color(Phase.DoneZero, 0, DoneSeconds, 0, 0, out cr, out cg, out cb);
+            ck(Math.Abs(cr - 0.62f) < 0.01f && Math.Abs(cg - 0.25f) < 0.01f && Math.Abs(cb - 0.98f) < 0.01f,
+                "bez wyniku: powrót do fioletu");
+            ck(Hop(Phase.DoneZero, 0f) == 0f && Math.Abs(Hop(Phase.DoneZero, 0.75f) + SagMeters) < 1e-5f
+                && Hop(Phase.DoneZero, 1.6f) == 0f, "bez wyniku: opadnięcie 2 cm");
+            ck(Math.Abs(CircleGlow(Phase.Done, 1f, false) - 1f) < 1e-6f
+                && Math.Abs(CircleGlow(Phase.DoneZero, 0f, false) - FlashSeconds) < 1e-6f
+                && CircleGlow(Phase.DoneZero, 0f, true) == 0.5f
+                && Math.Abs(CircleGlow(Phase.Done, 1f, true) - 1f) < 1e-6f, "krąg gaśnie razem z żarem");
+
             // noises
             float[] hum = Hum(5f);
             float peak = 0f;
